The round-robin enumerator only keeps cycling if the source's enumerator supports Reset. Iterator blocks, LINQ queries and lazily enumerated file listings throw NotSupportedException there, so rotating over such a source fails as soon as it reaches the end. The same dependence makes Reset on the skipping enumerator unreliable.

LineSkipper has a related problem. It hands out one enumerator built up front, so a second pass over it yields nothing.

Both should work with any enumerable source. Restarting should begin again from the source's first item, and a LineSkipper should be enumerable more than once.

RoundRobinEnumerator<T> wraps the enumerator it took from the source in its constructor. When that enumerator's MoveNext returns false, it calls enumerator.Reset() and then MoveNext again. The comment above the method already admits the weakness: the rotation works only if the inner enumerator supports Reset.

Arrays and the BCL collections do support Reset. Most other sources do not. Any method written with yield return, any LINQ query and most lazy file-system enumerations produce enumerators whose Reset throws NotSupportedException. Take a source that is an iterator block yielding "a" and "b". Today the first two MoveNext calls give a and b. The third call gets false from the inner enumerator, calls Reset and throws. The round robin stops working at the first wrap-around, which is the one moment it exists for.

SkipperEnumerator<T> has the same dependency in Reset, which simply forwards to the inner enumerator. The file header describes this as "forwards Current, Reset and Dispose", so that comment has to change too.

LineSkipper<T> has a different but related flaw. Its constructor builds one SkipperEnumerator and GetEnumerator returns that same instance every time. Its comment says it supports one pass only.

Suppose the source is f1..f5 with a count of 2. The first foreach yields f2 and f4. At the end the foreach disposes the enumerator, which disposes the inner source enumerator too. A second foreach gets the same exhausted, disposed object back. For an array source, the best case is no items. For a lazy source, the result depends on what its enumerator does after disposal. The only caller I know of hands a LineSkipper straight to Parallel.ForEach, which probably enumerates once. Even so, an IEnumerable that silently breaks on a second pass is a trap.

All three problems have one root cause. Each enumerator holds on to an inner enumerator but forgets the enumerable it came from. Once the enumerable is forgotten, the only way back to the start is Reset.

The fix is to keep the source and take a fresh enumerator from it whenever a restart is needed. GetEnumerator on an IEnumerable is supposed to be callable any number of times. Iterator blocks and LINQ queries honour that even though their enumerators refuse Reset.

Both enumerator classes already share everything except MoveNext. Current, the non-generic Current, Dispose and Reset are duplicated line for line. Rather than teach each class to remember its source and restart itself, I want a small abstract base, RestartableEnumerator<T>. It owns the source and the current inner enumerator, and exposes the inner enumerator to subclasses as a protected Inner property. Its protected Restart method gets a new enumerator from the source, disposes the old one and swaps the new one in. Reset calls Restart, while Dispose and both Current properties forward to the inner enumerator as before. MoveNext is abstract.

SkipperEnumerator then keeps only its count and its MoveNext loop, which calls Inner.MoveNext() where it called enumerator.MoveNext(). RoundRobinEnumerator keeps only its MoveNext. On exhaustion it calls Restart instead of Reset and then tries Inner.MoveNext() once more.

In Restart I obtain the fresh enumerator before disposing the old one. If the source's GetEnumerator throws, the wrapper is then left holding its previous, still usable enumerator rather than a disposed one. Inner is a property read on every call, so after Restart the subclasses automatically see the new enumerator. Nothing in them caches the old reference.

I considered a smaller alternative: catching NotSupportedException around Reset and falling back to a fresh enumerator. That keeps two code paths, only one of which most sources ever take. It also still depends on Reset where Reset is supported, which brings its own trap. A List<T> enumerator's Reset throws InvalidOperationException if the list changed in the meantime. Always restarting from the source is simpler and behaves the same for every kind of enumerable.

The callers do not need to change. The constructors keep their signatures: RoundRobinEnumerator(IEnumerable<T>), SkipperEnumerator(IEnumerable<T>, int) and LineSkipper(IEnumerable<T>, int). MoveNext, Current, Reset and Dispose stay public on both enumerator classes, so code that builds a RoundRobinEnumerator over a transformer list and a code list and reads Current keeps compiling and behaves as before for array or list sources.

There are three differences a caller could notice. A wrap-around or Reset over a source that refuses Reset now works instead of throwing. A restart now reflects the source's contents at that moment, where the old Reset on a modified List<T> threw. LineSkipper now enumerates its source lazily and once per GetEnumerator call. Each call to its GetEnumerator returns a new SkipperEnumerator, so the source is first touched when enumeration begins, not when the LineSkipper is constructed. Each pass re-enumerates the source, so a lazy file listing is queried again on a second pass. For Parallel.ForEach that still means exactly one enumeration.

The edge cases keep their present behaviour. An empty source in the round robin gives false from Inner.MoveNext, Restart takes another empty enumerator, and the second MoveNext returns false, so MoveNext still returns false as the comment promises. For SkipperEnumerator, the loop is unchanged. A count of 0 or less still yields nothing because result stays false, and an incomplete final group still ends the sequence. With f1..f5 and a count of 2, every pass of a LineSkipper yields f2 and f4, and a second pass yields them again.

Besides the three class bodies, the header comment needs rewording. It should say that Reset restarts from the source rather than being forwarded, and that RoundRobinEnumerator restarts rather than resets its sequence. The comments in RoundRobinEnumerator.MoveNext and LineSkipper.GetEnumerator must also change, since both currently describe the old limitations.

Tests should pin down the following:
- A round robin over an iterator block yielding a and b produces a, b, a, b, a across five MoveNext calls without throwing.
- A round robin over an empty sequence returns false from its first MoveNext.
- Reset on a SkipperEnumerator built over an iterator block restarts at the first group.
- A LineSkipper over f1..f5 with a count of 2 yields f2, f4 on two consecutive foreach loops.
- Disposing either enumerator disposes the current inner enumerator.
- After a wrap-around, the enumerator that was replaced has been disposed.

@@ -1,45 +1,50 @@
 /*
  * Enumerators that decide which items get processed. SkipperEnumerator and LineSkipper yield only
  * every n-th item of a sequence, while RoundRobinEnumerable and RoundRobinEnumerator repeat a
- * sequence endlessly by resetting it whenever it runs out. Each enumerator wraps an inner one and
- * forwards Current, Reset and Dispose to it.
+ * sequence endlessly by restarting it whenever it runs out. Each enumerator wraps an inner one,
+ * forwards Current and Dispose to it, and restarts it on Reset by asking the source for a fresh
+ * enumerator, so sources whose enumerators do not support Reset work as well. A LineSkipper
+ * hands out a new enumerator on every call and can therefore be walked more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace VirtualDeveloper.Filters {
-    internal class SkipperEnumerator<T> : IEnumerator<T> {
-        private readonly IEnumerator<T> enumerator;
-        private readonly int everyLineCount;
+    // Owns the source sequence and the inner enumerator taken from it. Reset does not forward to
+    // the inner enumerator, whose Reset is often unsupported (iterator blocks and LINQ queries
+    // throw NotSupportedException); it takes a fresh enumerator from the source instead.
+    internal abstract class RestartableEnumerator<T> : IEnumerator<T> {
+        private readonly IEnumerable<T> enumerable;
+        private IEnumerator<T> enumerator;
 
-        public SkipperEnumerator(IEnumerable<T> enumerable, int everyLineCount) {
+        protected RestartableEnumerator(IEnumerable<T> enumerable) {
+            this.enumerable = enumerable;
             enumerator = enumerable.GetEnumerator();
-            this.everyLineCount = everyLineCount;
+        }
+
+        protected IEnumerator<T> Inner
+        {
+            get { return enumerator; }
+        }
+
+        protected void Restart()
+        {
+            // The fresh enumerator is obtained first so a failing source leaves the old one usable.
+            var fresh = enumerable.GetEnumerator();
+            enumerator.Dispose();
+            enumerator = fresh;
+        }
+
+        public abstract bool MoveNext();
+
+        public void Reset()
+        {
+            Restart();
         }
 
         public void Dispose()
         {
             enumerator.Dispose();
-        }
-
-        public bool MoveNext()
-        {
-            bool result = false;
-            // Advances the inner enumerator everyLineCount times and stops on the last item
-            // reached, so a count of 2 over f1..f5 yields f2 and f4 and drops f5; an incomplete
-            // final group ends the sequence, and a count of 0 or less yields nothing because
-            // result stays false.
-            for (var i = 0; i < everyLineCount; i++)
-            {
-                result = enumerator.MoveNext();
-                if (!result) return false;
-            }
-            return result;
-        }
-
-        public void Reset()
-        {
-            enumerator.Reset();
         }
 
         public T Current
@@ -55,20 +60,45 @@
         }
     }
 
+    internal class SkipperEnumerator<T> : RestartableEnumerator<T> {
+        private readonly int everyLineCount;
+
+        public SkipperEnumerator(IEnumerable<T> enumerable, int everyLineCount) : base(enumerable) {
+            this.everyLineCount = everyLineCount;
+        }
+
+        public override bool MoveNext()
+        {
+            bool result = false;
+            // Advances the inner enumerator everyLineCount times and stops on the last item
+            // reached, so a count of 2 over f1..f5 yields f2 and f4 and drops f5; an incomplete
+            // final group ends the sequence, and a count of 0 or less yields nothing because
+            // result stays false.
+            for (var i = 0; i < everyLineCount; i++)
+            {
+                result = Inner.MoveNext();
+                if (!result) return false;
+            }
+            return result;
+        }
+    }
+
     internal class LineSkipper<T> : IEnumerable<T>
     {
-        private readonly IEnumerator<T> enumerator;
+        private readonly IEnumerable<T> enumerable;
+        private readonly int everyLineCount;
 
         public LineSkipper(IEnumerable<T> enumerable, int everyLineCount)
         {
-            enumerator = new SkipperEnumerator<T>(enumerable, everyLineCount);
+            this.enumerable = enumerable;
+            this.everyLineCount = everyLineCount;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Hands out the single enumerator built in the constructor, so a LineSkipper supports
-            // one pass only.
-            return enumerator;
+            // Builds a new enumerator over the source on every call, so a LineSkipper can be walked
+            // more than once and each pass starts again from the first item.
+            return new SkipperEnumerator<T>(enumerable, everyLineCount);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -93,43 +123,18 @@
         }
     }
 
-    internal class RoundRobinEnumerator<T> : IEnumerator<T> {
-        private readonly IEnumerator<T> enumerator;
-
-        public RoundRobinEnumerator(IEnumerable<T> enumerable) {
-            enumerator = enumerable.GetEnumerator();
+    internal class RoundRobinEnumerator<T> : RestartableEnumerator<T> {
+        public RoundRobinEnumerator(IEnumerable<T> enumerable) : base(enumerable) {
         }
 
-        public void Dispose()
+        public override bool MoveNext()
         {
-            enumerator.Dispose();
-        }
-
-        public bool MoveNext()
-        {
-            // When the inner sequence ends it is reset and restarted, so {a, b} yields a, b, a, b
-            // and so on; this relies on the inner enumerator supporting Reset, and an empty source
-            // still returns false.
-            if (enumerator.MoveNext()) return true;
-            enumerator.Reset();
-            return enumerator.MoveNext();
-        }
-
-        public void Reset()
-        {
-            enumerator.Reset();
-        }
-
-        public T Current
-        {
-            get
-            {
-                return enumerator.Current;
-            }
-        }
-        object IEnumerator.Current
-        {
-            get { return Current; }
+            // When the inner sequence ends a fresh enumerator is taken from the source and started,
+            // so {a, b} yields a, b, a, b and so on even for sources whose enumerators cannot be
+            // reset; an empty source still returns false.
+            if (Inner.MoveNext()) return true;
+            Restart();
+            return Inner.MoveNext();
         }
     }
 }
